When a work item processor reports an exception for an item, the link to that item is lost: only its name reaches a log line. In its finishing step a processor cannot tell which of its own items had trouble, or how many errors of each severity it reported itself.

Each processor should remember this from registration on, keep it readable after unregistering, and start clean when registered again. Code holding a processor should be able to read it safely during a run. A processor that already knows the severity should be able to report against an item too. Log texts, severities and protocol entries must stay as they are.

The gap sits where an exception leaves the item it belongs to. `HandleError` with an exception and a `TWorkItem` checks the item, asks `CalculateErrorServerityForException` for a severity, builds a message from `workItem.Name` and the optional location, and passes severity, exception and message to the other overload. After that call the item itself is gone. What remains is text in a log message.

The second overload finishes the job with `ErrorProtocol.Add(severity, exception)`. That call carries neither the item nor the processor. The protocol is taken from the worker, so it is probably shared by every processor in the chain, and nobody reading it can say which step produced an entry.

This hurts most in `FinishWork(bool failed)`. A processor gets one flag there and nothing about its own share of the trouble. A step that wants to leave out items it could not handle, or to summarise them, has to build its own bookkeeping beside `HandleError`, and every subclass would build it again. The base class already sees each of these errors, so the record belongs here.

I want two kinds of information. One is a list of errors tied to items, each with severity, exception, item and location. The other is a tally per severity of everything the processor sends to the protocol, including errors reported with no item. I keep them apart because they arise at different points: the item is known only on the item path, while both paths meet in the severity overload. Tallying there and listing in the item path means nothing is counted twice.

One alternative is to widen `ErrorProtocol.Add` or the protocol's entries with the item. That interface is shared beyond this class and knows nothing of `TWorkItem`, so it is a much larger change for something that concerns one processor. Another is a new `HandleError` overload taking severity, exception and item. An existing call passing `null` as the message would then fit both `string` and `TWorkItem` and stop compiling. A distinct name, `HandleWorkItemError`, avoids that.

`HandleWorkItemError` also closes a smaller hole. A processor that already knows the severity can today only use the overload without an item, so it must format its own message and loses the association. With the new method it gives severity, exception, item and location, and gets the same message as the existing item path, because that path now runs through the same method. The null check on the item is repeated there, since subclasses can call it directly.

The hand-over must still go to the virtual `HandleError(severity, exception, logMessage)`, so that a subclass overriding it keeps being called with the same arguments. `BackupWorkItemProcessor` overrides `CalculateErrorServerityForException`, and that override still decides the severity, with the same three arguments as before. An override that never calls the base method does bypass the record at that point, and I accept that: such a class has taken over the handling.

Take an item named "A", location "W", and the default severity `ErrorSeverity.Error`. Today this logs "Error while processing A @ W" and adds the exception to the protocol, and that is all. With the new lines the same message and the same entry result; in addition `GetWorkItemErrors()` returns one element holding that very item, the exception and "W", and `GetReportedErrorCount(ErrorSeverity.Error)` is 1. If the location is left out, the message is "Error while processing A" as now, and the element's `Location` is null.

For the other path, take `HandleError(ErrorSeverity.Error, exception, null)`. The empty message skips the log and the exception goes to the protocol, now as before. Afterwards `ReportedErrorCount` is 1 while `GetWorkItemErrors()` is empty, because no item was named. The remarks on both methods spell this out, since someone comparing the two figures could otherwise take the difference for a bug.

The lifetime follows registration. `Register` clears the record just before it stores the worker, after the check that no other worker holds the processor, so a refused registration leaves the record alone. `Unregister` does not clear it, because code that walks the processors after a run is an obvious reader; `FullBackupWorker` already loops over the `WorkItemProcessors` of its main workers. If a worker is started more than once without registering again, the record would span those runs. Whether that occurs still has to be checked in the worker.

Reading may overlap with processing, for instance when a status query arrives while items are being worked on, probably from another thread. A plain `List` or `Dictionary` is not safe for that, so one lock guards both collections, and the query methods return a fresh array or a number instead of the live collection. The lock is held only for the bookkeeping, never during logging, the protocol call or a subclass method, so it cannot deadlock with code outside.

Looking up the errors of a single item compares by reference. Item types may define their own equality, and two items that happen to be equal should not inherit each other's errors. The lookup walks the list of recorded errors, which is fine while errors are rare; a processor querying it for every item in a run with a great many failures would notice the cost. The other price is memory: failed items and their exceptions stay reachable until the next registration or until the processor itself goes. Only failed items are held, so I take that over copying just names, which would bring back the problem being solved.

The query members are public because a processor cannot reach protected members of a neighbour through the base type, and because the code that owns the workers is a likely reader. `WorkItemError` is nested in the processor, so it takes the item type from there and cannot clash with another type in the namespace. It has only getters for outside code and an internal constructor, so the record cannot be altered through it.

Tests should use a small concrete processor registered with a worker. They should pin that an item error yields the unchanged message and a single protocol entry, appears once in the list with the same item instance, and raises the tally by exactly one. They should also cover the path without an item, a severity that was never reported giving 0, the record surviving `Unregister`, a new `Register` emptying it, and an array obtained earlier staying as it was when a further error comes in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GardeNo.Utilities;
 using GardeNo.Worker.Error;
 using GardeNo.Logging;
@@ -8,13 +9,18 @@
 {
     /// <summary>
     /// A pluggable step in the chain that WorkItemProcessorWorker runs for each item. It can be
-    /// bound to only one worker at a time.
+    /// bound to only one worker at a time. Each processor keeps a record of the errors it has
+    /// reported since it was last registered.
     /// </summary>
     public abstract class WorkItemProcessor<TWorkItemContainer, TWorkItem>
         where TWorkItemContainer : IWorkItemContainer<TWorkItem>
         where TWorkItem : class, IWorkItem
     {
         WorkItemProcessorWorker<TWorkItemContainer, TWorkItem> _worker;
+        // Guards the two collections below, which may be read while work is in progress.
+        readonly object _errorRecordLock = new object();
+        readonly List<WorkItemError> _workItemErrors = new List<WorkItemError>();
+        readonly Dictionary<ErrorSeverity, int> _reportedErrorCounts = new Dictionary<ErrorSeverity, int>();
 
         internal void Register(WorkItemProcessorWorker<TWorkItemContainer, TWorkItem> worker)
         {
@@ -22,6 +28,8 @@
             // Registering a processor with a second worker fails until it has been unregistered
             // from the first.
             ArgumentChecker.CheckTrueState(this._worker == null, "It is not possible to register a worker item processor for multiple workers at once.");
+            // Errors from an earlier registration do not belong to the new worker.
+            ClearErrorRecord();
             this._worker = worker;
         }
 
@@ -30,6 +38,7 @@
             ArgumentChecker.CheckNotNull(worker, "worker");
             // Only the worker that registered the processor can unregister it.
             ArgumentChecker.CheckTrueState(this._worker == worker, "The specified worker is not the worker used to register this worker processor!");
+            // The error record is kept, so that it can still be read after the run.
             this._worker = null;
         }
 
@@ -53,6 +62,14 @@
         /// The current <typeparamref name="TWorkItem"/>
         /// </param> 
         protected internal abstract void ProcessWorkItem(TWorkItem workItem);
+
+        /// <summary>
+        /// Complete the work of this processor. Use <see cref="GetWorkItemErrors()"/> and
+        /// <see cref="ReportedErrorCount"/> to find out what went wrong in this processor itself.
+        /// </summary>
+        /// <param name="failed">
+        /// The failure state passed in by the worker
+        /// </param>
         protected internal abstract void FinishWork(bool failed);
 
         /// <summary>
@@ -73,15 +90,33 @@
         /// <param name="location">
         /// An optional annotation describing where <paramref name="exception"/> was thrown
         /// </param>
+        /// <remarks>
+        /// The error is recorded together with <paramref name="workItem"/>.
+        /// </remarks>
         protected internal virtual void HandleError(Exception exception, TWorkItem workItem, string location=null)
         {
             ArgumentChecker.CheckNotNull(workItem, "workItem");
             ErrorSeverity severity = CalculateErrorServerityForException(exception, workItem, location);
+            HandleWorkItemError(severity, exception, workItem, location);
+        }
+
+        /// <summary>
+        /// Deals with an exception of known severity that was caused by a work item.
+        /// <see cref="CalculateErrorServerityForException"/> is not consulted.
+        /// </summary>
+        protected void HandleWorkItemError(ErrorSeverity severity, Exception exception, TWorkItem workItem, string location = null)
+        {
+            ArgumentChecker.CheckNotNull(workItem, "workItem");
             // The location is appended after "@" when given. For example, "Error while processing
             // A @ W".
             string logMessage = location==null?
                 string.Format("Error while processing {0}",  workItem.Name) : 
                 string.Format("Error while processing {0} @ {1}", workItem.Name,location);
+            // The work item is not passed on from here, so remember it now.
+            lock (_errorRecordLock)
+            {
+                _workItemErrors.Add(new WorkItemError(severity, exception, workItem, location));
+            }
             HandleError(severity, exception, logMessage);
         }
 
@@ -97,6 +132,9 @@
         /// <param name="logMessage">
         /// An optional message to be logged
         /// </param>
+        /// <remarks>
+        /// The error is counted, but a direct call does not tie it to a work item.
+        /// </remarks>
         protected internal virtual void HandleError(ErrorSeverity severity, Exception exception, string logMessage)
         {
             // A null or empty message skips logging, but the exception is still added to the error
@@ -105,6 +143,12 @@
             {
                 // write log messag    
                 Logger.Log(severity.ToLogLevel(), logMessage);
+            }
+            lock (_errorRecordLock)
+            {
+                int count;
+                _reportedErrorCounts.TryGetValue(severity, out count);
+                _reportedErrorCounts[severity] = count + 1;
             }
             // add exception to the error list
             ErrorProtocol.Add(severity, exception);
@@ -134,6 +178,94 @@
             return ErrorSeverity.Error;
         }
 
+        #region error record
+        /// <summary>
+        /// An error that this processor has reported for a work item.
+        /// </summary>
+        public sealed class WorkItemError
+        {
+            internal WorkItemError(ErrorSeverity severity, Exception exception, TWorkItem workItem, string location)
+            {
+                this.Severity = severity;
+                this.Exception = exception;
+                this.WorkItem = workItem;
+                this.Location = location;
+            }
+
+            public ErrorSeverity Severity { get; private set; }
+            public Exception Exception { get; private set; }
+            public TWorkItem WorkItem { get; private set; }
+            /// <summary>
+            /// Where the exception was thrown, or <c>null</c> if that was not given.
+            /// </summary>
+            public string Location { get; private set; }
+        }
+
+        /// <summary>
+        /// The number of errors of all severities, with or without a work item.
+        /// </summary>
+        public int ReportedErrorCount
+        {
+            get
+            {
+                lock (_errorRecordLock)
+                {
+                    int total = 0;
+                    foreach (int count in _reportedErrorCounts.Values)
+                    {
+                        total += count;
+                    }
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of errors of the given severity, with or without a work item.
+        /// </summary>
+        public int GetReportedErrorCount(ErrorSeverity severity)
+        {
+            lock (_errorRecordLock)
+            {
+                int count;
+                _reportedErrorCounts.TryGetValue(severity, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of all errors tied to a work item, in the order they were reported.
+        /// </summary>
+        public WorkItemError[] GetWorkItemErrors()
+        {
+            lock (_errorRecordLock)
+            {
+                return _workItemErrors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the errors reported for exactly this work item instance.
+        /// </summary>
+        public WorkItemError[] GetWorkItemErrors(TWorkItem workItem)
+        {
+            ArgumentChecker.CheckNotNull(workItem, "workItem");
+            lock (_errorRecordLock)
+            {
+                return _workItemErrors.FindAll(error => ReferenceEquals(error.WorkItem, workItem)).ToArray();
+            }
+        }
+
+        void ClearErrorRecord()
+        {
+            lock (_errorRecordLock)
+            {
+                _workItemErrors.Clear();
+                _reportedErrorCounts.Clear();
+            }
+        }
+        #endregion
+
         #region worker properties
         /// <summary>
         /// These pass-through properties need a registered worker. Before Register, or after
